When a LaserApp post cannot be imported, the response builder gives controllers nothing to send back. They can answer "no image", "repost" or a confirmation page, but not "this failed, and here is why". So a failed import probably ends as a bare server error, with no reason either the LaserApp client or the person at the browser can read.

A failure answer is wanted in both forms the builder already speaks:
- a DPRESULT message for LaserApp,
- a simple HTML page for browser posts.

The reason text must be shown safely, even when it contains markup characters.

The builder covers two kinds of answer. The first is XML DPRESULT messages, built through the private `Xml` helper, whose RESULT is NOIMAGE or REPOST. The second is the HTML confirmation page, filled from a template file and returned through the private `Html` helper. Each public method covers one success or redirect outcome. The class summary lists only the DPRESULT message and the confirmation page. Nothing describes a post that arrives but cannot be imported. The controllers that call these methods probably have no choice but to let an exception escape, and then neither the LaserApp client nor the user learns the reason.

I want two small additions that fit the two existing families.

The XML one mirrors `BuildNoImageResponse`. It builds DPRESULT with RESULT set to ERROR and a MESSAGE element carrying the caller's reason, and goes through `Xml`. That keeps the shape LaserApp already parses for NOIMAGE, so the client handles it the same way: read RESULT, show MESSAGE.

The HTML one is for the browser path that currently ends in `BuildConfirmationPageHTMLResponse`. I considered reusing the confirmation template and blanking its placeholders. That would tie an error page to substitutions meant for a success page, and the fill-in methods for those placeholders live on the post classes, which may not even be valid on a failed post. A short self-contained page built with a `StringBuilder` avoids both problems. `StringBuilder` is covered by the `System.Text` import the file already has. The page goes through `Html`, so the content type and UTF-8 encoding match the confirmation page.

Escaping is the main edge case. In the XML variant, XElement escapes text content itself. For example, a reason of `Form <A> unknown` serialises as `<MESSAGE>Form &lt;A&gt; unknown</MESSAGE>`. In the HTML variant nothing escapes for me, so I pass the reason through `WebUtility.HtmlEncode`. That needs a `System.Net` import. With encoding, the same reason appears in the page as `Form &lt;A&gt; unknown` and is not rendered as a tag.

A null reason needs no special branch:
- XElement given null content yields an empty `<MESSAGE />`.
- `HtmlEncode(null)` returns null, and `StringBuilder.Append` with a null string appends nothing, so the page shows an empty paragraph.

The results are `FileContentResult`s like all the others, so the HTTP status stays 200. LaserApp reads the RESULT element, not the status. A controller that wants a different status can still set it on the response.

Nothing existing changes. `BuildNoImageResponse`, `BuildImmediateRepostResponse` and both confirmation overloads keep their signatures and bodies, so the calls in both controllers and the confirmation-page tests compile and behave exactly as now. The class summary should mention the new failure answers so it stays accurate.

Tests should pin down four things:
- The XML answer has root DPRESULT, RESULT equal to ERROR, and a MESSAGE equal to the given text once parsed back.
- A reason containing `<b>` comes out escaped in the HTML page rather than as a raw tag.
- A null reason produces a well-formed response in both forms.
- The content types are `text/xml; charset=utf-8` and `text/html; charset=utf-8` respectively.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The answers to LaserApp posts: a DPRESULT XML message, or the confirmation page built from
-    /// the template Static/ConfirmationPage.html.
+    /// the template Static/ConfirmationPage.html. A post that cannot be imported gets an ERROR
+    /// DPRESULT message or a plain error page stating the reason.
     /// </summary>
     public static class ResponseMessageBuilder
     {
@@ -24,6 +26,12 @@
             return Xml(new XElement("DPRESULT", new XElement("RESULT", "REPOST"), new XElement("URL", postURL)));
         }
 
+        /// <summary>A post that could not be imported: tells LaserApp the import failed, with the reason as MESSAGE.</summary>
+        public static FileContentResult BuildErrorResponse(string message)
+        {
+            return Xml(new XElement("DPRESULT", new XElement("RESULT", "ERROR"), new XElement("MESSAGE", message)));
+        }
+
         public static FileContentResult BuildConfirmationPageHTMLResponse(LaserAppPost laserAppPost, Dictionary<string, int> createdDocumentInfo, bool isSSLCall)
         {
             string content = laserAppPost.UpdateSubmissionInfo(laserAppPost.AddLinks(ReadConfirmationPage(), createdDocumentInfo));
@@ -35,6 +43,18 @@
         {
             string content = laserAppPost.UpdateSubmissionInfo(laserAppPost.AddLinks(ReadConfirmationPage(), createdDocumentInfo)).Replace("%(ShowLinks)", "display:none;");
             return Html(isSSLCall ? content.Replace("%(ShowLockIcon)", "") : laserAppPost.HideLockIcon(content));
+        }
+
+        /// <summary>A browser post that could not be imported: a plain page stating the reason, HTML-encoded.</summary>
+        public static FileContentResult BuildErrorPageHTMLResponse(string message)
+        {
+            var page = new StringBuilder();
+            page.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Import failed</title></head><body>");
+            page.Append("<h1>The form could not be imported</h1>");
+            page.Append("<p>").Append(WebUtility.HtmlEncode(message)).Append("</p>");
+            page.Append("<p>Please correct the form and submit it again.</p>");
+            page.Append("</body></html>");
+            return Html(page.ToString());
         }
 
         private static string ReadConfirmationPage()
